The auction player search list creates a row for every matching name in one go. A short or common search string can produce a very long list, with all its rows built before the player sees any of them. We want a way to configure the list so that it shows a limited number of matches first and lets the player ask for more, batch by batch, without losing their scroll position. Every match must stay reachable, and a new search must start again from its first batch. Lists that are not configured for this must behave exactly as they do today.

Today Apply takes the list returned for the input string and loops from zero to list.Count, calling ApplyItem for each name. Nothing bounds that loop, so the number of rows built in a single call equals the number of matches. Once the loop ends, the local list goes out of scope and the component keeps no record of what it matched. That is the real obstacle to showing results in steps: after Apply returns, nothing is left to continue from.

The cost falls on short inputs. The detail search box calls Apply(true, ...) once the name reaches a length limit, and the recruit screen calls it with its own search name, so a broad string goes straight through to this loop. The pool prepared in Init is made with the arguments 10 and 5, which suggests that a modest number of rows was expected, though how it grows is up to the scroll view component.

I want the step size to be a serialized setting on this component, next to the scroll view and the empty label. The alternative is an extra parameter on Apply, but then both screens would have to choose a number and also handle the request for more rows. How many rows fit comfortably is a layout matter, so it belongs with the prefab. A default of 0 means every match is added at once, so existing prefabs and both callers get the same rows as now.

A hard cap would be simpler, but it would hide matches with no sign that they exist, and the player would have to guess a longer string. So the list needs a control that asks for the next page. I add a GameObject reference for it and a public OnClick_ShowMore handler, which can be hooked up in the inspector. If a page size is set but no control is assigned, the page size is ignored and all matches are added. A half-configured prefab then shows too many rows, which is better than making some names unreachable.

To continue after Apply returns, the component has to remember the matches and how many it has already handed to ApplyItem. I copy the names into a list of its own and don't hold on to the returned one. The lookup may reuse its list between calls, and I would have to check that before relying on a reference. Copying strings is cheap beside creating rows, and it removes the question.

Take 23 matches. The present loop adds 23 rows during Apply. With a page size of 10 and a control assigned, Apply adds 10 and leaves the control active because 10 is less than 23. The first click brings the count to 20, and the second stops at 23, since the end of the page is the smaller of 30 and 23. The control then goes inactive. With page size 0, the end is simply 23 and all rows appear in Apply, as now.

The scroll view needs some care. RefreshScrollView calls Reposition and then ResetPosition, which is right for a new search but wrong for a later page: the player has scrolled down to ask for more and should not be thrown back to the start. I give the method a flag so that only Apply resets the position. Reposition still runs for each page, because the new rows need placing. I expect it to leave the scroll offset alone, but that should be checked in the scene.

Scrolling is enabled by comparing the grid's child count with 10, and that line has to run after every page. With 12 matches and a page size of 5, the first page gives 5 rows and a fixed view, the next gives 10 and turns scrolling on, and the last gives 12. This also means the control must not be a child of the grid, because it would be counted as a row. I put that in a comment on the field, where whoever wires the prefab will read it.

ClearItem is the right place to reset the remembered matches, since it already removes the rows and the two must agree. It runs before the lookup, so if the result cannot be cast to List<string>, the rows are gone, no matches are held, and the control is hidden. Without this, a click could bring back names from the previous search. A search with no matches leaves the count at 0 of 0, so the control stays hidden and the empty label still appears, because it still tests list.Count == 0.

Init refreshes the control too, so it starts out hidden whatever state it was saved in. Hiding the list through OnClose only calls SetActive(false), so the rows and the remembered matches both survive and still agree if the object is shown again. A click on the control after the last page returns early and does nothing, which covers a late or repeated click.

A test should pin down the 23-match case with a page size of 10: row counts of 10, 20 and 23, names in their original order with none repeated, and the control active after the first two and inactive after the third. It should also cover page size 0, a page size without a control, and a second search begun halfway through the first, which must start from its own first name. A last check is that the position reset happens on Apply and not on a later page.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of player names matching a search string and passes a click on any name
  * to onClickPlayer. Apply clears the old rows, adds one row per match, repositions the scroll view
- * and shows the empty message when nothing matches.
+ * and shows the empty message when nothing matches. With a page size set, Apply adds only the first
+ * page of matches and OnClick_ShowMore adds the next one.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,17 @@
     private ScrollViewUI uiScrollView;
     [SerializeField]
     private UILabel label_EmptyDesc;
+    // Rows added at a time; 0 or less adds every match at once.
+    [SerializeField]
+    private int pageSize = 0;
+    // Control that calls OnClick_ShowMore. It must sit outside the grid, whose children are counted
+    // as rows. Without it pageSize is ignored, so that no match is out of reach.
+    [SerializeField]
+    private GameObject obj_ShowMore;
+
+    // Matches of the last search, and how many of them were already handed to ApplyItem.
+    private readonly List<string> matches = new List<string>();
+    private int shownCount = 0;
     
     public System.Action<string> onClickPlayer { get; set; }
 
@@ -29,6 +41,7 @@
         }
 
         UIUtil.SetLabel(label_EmptyDesc, 933163);
+        RefreshShowMore();
     }
 
     public override void Clear()
@@ -49,16 +62,39 @@
             var list = Utility.GetPlayerListByInputString(inputName) as List<string>;
             if (list != null)
             {
-                var max = list.Count;
-                for (var i = 0; i < max; ++i)
-                {
-                    ApplyItem(list[i]);
-                }
+                // Copied, because later pages are read after this call has returned.
+                matches.AddRange(list);
+                AddNextPage();
 
-                RefreshScrollView();
+                RefreshScrollView(true);
 
                 UIUtil.SetActive(label_EmptyDesc, list.Count == 0);
             }
+        }
+    }
+
+    private void AddNextPage()
+    {
+        var end = matches.Count;
+        if (pageSize > 0 && obj_ShowMore != null)
+        {
+            end = Mathf.Min(end, shownCount + pageSize);
+        }
+
+        while (shownCount < end)
+        {
+            ApplyItem(matches[shownCount]);
+            ++shownCount;
+        }
+
+        RefreshShowMore();
+    }
+
+    private void RefreshShowMore()
+    {
+        if (obj_ShowMore != null)
+        {
+            obj_ShowMore.SetActive(shownCount < matches.Count);
         }
     }
 
@@ -76,18 +112,26 @@
 
     private void ClearItem()
     {
+        matches.Clear();
+        shownCount = 0;
+        RefreshShowMore();
+
         if (uiScrollView != null)
         {
             uiScrollView.RemoveAll();
         }
     }
 
-    private void RefreshScrollView()
+    private void RefreshScrollView(bool resetPosition)
     {
         if (uiScrollView != null)
         {
             uiScrollView.Reposition();
-            uiScrollView.ResetPosition();
+            // A later page only extends the list, so the player stays where they scrolled to.
+            if (resetPosition)
+            {
+                uiScrollView.ResetPosition();
+            }
             // Scrolling is enabled only with 10 or more rows; with 9 it stays fixed.
             uiScrollView.scrollView.enabled = (uiScrollView.grid.transform.childCount >= 10);
         }
@@ -102,6 +146,18 @@
         }
     }
 
+    public void OnClick_ShowMore()
+    {
+        // A click after the last page changes nothing.
+        if (shownCount >= matches.Count)
+        {
+            return;
+        }
+
+        AddNextPage();
+        RefreshScrollView(false);
+    }
+
     public void OnClose()
     {
         SetActive(false);
